Settings code that keeps a copy of the extended encoder interface and compares it after a save can only learn that something changed. It cannot learn whether that was the pulses, the mode, the parameters or the configuration, short of comparing each part itself. We want callers to be able to get the exact set of parts that differ between two interfaces, and to ask whether any of certain chosen parts differ, so they can react only to what really changed. Existing equality checks must keep giving the same answers, and nothing sent to the meter may change.

The class holds four parts: pulses, mode, parameters and configuration. The static Equals compares each pair of parts and joins the four answers with a non-short-circuit &, so every comparison runs and the result is a single bool. NotEquals is just the negation. At the moment of the return, the method knows precisely which part failed, and it throws that knowledge away.

That matters because of how the class is used. Output settings code takes a copy through the copy constructor, changes the live object, then passes both to NotEquals to decide whether the extended encoder settings count as changed. That is enough for one yes or no, but not for anything finer. Code that cares only about the configuration part, for example, has to reach into both objects and repeat a comparison that this class already makes.

The answer I want is a set, since several parts can change in one save. A [Flags] enum fits that: None is 0, and Pulses, Mode, Params and Config are 1, 2, 4 and 8. I call it EncoderExtInterfaceParts and place it next to the class in the same namespace, because it has no meaning without the class. Returning a list of names or of part objects would also work, but callers would then search it, and a combination of flags can be tested directly. The attribute needs the System namespace, so that using comes in too.

The comparison itself goes into a static GetDifferingParts that takes two interfaces, like Equals does. It starts from None and adds one flag for each part whose own static Equals returns false. I keep the same four calls, with the same arguments and in the same order. Each part therefore still decides for itself what being equal means, and this class does not start looking at individual fields.

Equals then becomes a check that GetDifferingParts returns None. I could leave the old expression alone and add the new method beside it, but then two places would list the four parts, and a fifth part added later could easily land in only one of them. With one list, Equals and the reported set cannot disagree. NotEquals needs no change, because it already goes through Equals.

For the narrower question I add an instance method, DiffersIn, which takes the other interface and the parts of interest. It masks the result of GetDifferingParts and reports whether anything is left. It means any of the given parts, not all of them, which is the useful reading when deciding whether some piece of work is needed. Asking with None gives false, since no part was asked about. I say both things in its comment, because "any" and "all" are easily confused with flags.

Take a copy and a live object that differ only in the configuration part, say through a new Pulse2WWidth, assuming the configuration's Equals covers that value, which still has to be checked. Today the four results are true, true, true and false, so Equals gives false and nothing more. With the new code GetDifferingParts gives Config, Equals still gives false, DiffersIn with Config gives true and DiffersIn with Pulses gives false. If pulses and parameters differ together, Equals again gives false, while the set is Pulses | Params, with the value 5. Two interfaces whose parts are all equal give None, and Equals gives true.

Null handling deserves care, because it would be easy to alter it by accident. The present comment says that both arguments and their parts must be non-null. Passing a null interface fails today when its first part is read, and it fails at the same kind of access in the new method. I add no special treatment: a missing part has no obvious place in a set of differing parts, and inventing a meaning here would change what Equals does. The rule moves to the comment on GetDifferingParts, and Equals points to it.

The remark about & versus && stops being true once the expression is gone, so it has to go as well, replaced by the plain statement that all four comparisons always run. The file's opening comment says that Equals combines the parts' results, which also needs rewording. The copy constructor is where the reference object usually comes from, and its comment already explains that the copy holds its own part objects. That is exactly why a copy taken beforehand works as a reference, so I mention the two new methods there. Update and the conversion to a DTO keep their behaviour, and the class gains no stored state, so what goes to the meter is unaffected.

A test should change one part at a time and expect exactly that one flag, then change two parts and expect both. It should also pin that a fresh copy gives None, that Equals is true exactly when the set is None, and that NotEquals is its opposite. For DiffersIn, I want a mask that overlaps the differences only partly to give true, a mask that misses them to give false, and None to give false even when every part differs.

@@ -1,11 +1,25 @@
 /*
  * Groups four encoder parts (pulses, mode, parameters and configuration) and moves them together
  * to and from one EncoderExtInterfaceDTO. Update and ToDTO each delegate to the four parts' own
- * From and ToDTO methods, and Equals combines the parts' static Equals results.
+ * From and ToDTO methods. GetDifferingParts collects the parts whose static Equals reports a
+ * difference; Equals and DiffersIn are both answered from that set.
  */
+using System;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 
 namespace Octave.WaterMeter.MeterLogic.DataObjects {
+    /// <summary>
+    /// Names the parts of an <see cref="EncoderExtInterface"/>; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EncoderExtInterfaceParts {
+        None = 0,
+        Pulses = 1,
+        Mode = 2,
+        Params = 4,
+        Config = 8
+    }
+
     /// <summary>
     /// Communication Wrapper Representation of the Encoder Interface V2
     /// </summary>
@@ -21,7 +35,8 @@
 
         /// <summary>
         /// Builds a new object for each part through its copy constructor, so the copy holds its
-        /// own part objects rather than the source's.
+        /// own part objects rather than the source's. A copy taken before a change can therefore
+        /// be compared with the changed object through GetDifferingParts or DiffersIn.
         /// </summary>
         public EncoderExtInterface(EncoderExtInterface pEncoderInterface) {
             EncoderPulses = new EncoderPulses(pEncoderInterface.EncoderPulses);
@@ -71,20 +86,46 @@
             EncoderExtConfig = DataObjects.EncoderExtConfig.From(pEncoderInterfaceDTO.EncoderExtConfigDTO);
         }
 
+        /// <summary>
+        /// True when at least one of the given parts differs from the other interface; differences
+        /// in parts that were not asked for are ignored, so None always gives false.
+        /// </summary>
+        public bool DiffersIn(EncoderExtInterface pOther, EncoderExtInterfaceParts pParts) {
+            return (GetDifferingParts(this, pOther) & pParts) != EncoderExtInterfaceParts.None;
+        }
+
         #endregion
 
         #region Equality Methods
 
         /// <summary>
-        /// Uses &amp; rather than &amp;&amp;, so all four comparisons run even after a mismatch;
-        /// the result is the same as a logical AND. Both arguments and their parts must be
-        /// non-null.
+        /// Returns every part that is not equal in the two interfaces, or None. All four
+        /// comparisons always run. Both arguments and their parts must be non-null.
+        /// </summary>
+        public static EncoderExtInterfaceParts GetDifferingParts(EncoderExtInterface obj1, EncoderExtInterface obj2) {
+            EncoderExtInterfaceParts differingParts = EncoderExtInterfaceParts.None;
+
+            if (!EncoderPulses.Equals(obj1.EncoderPulses, obj2.EncoderPulses)) {
+                differingParts |= EncoderExtInterfaceParts.Pulses;
+            }
+            if (!EncoderExtMode.Equals(obj1.EncoderExtMode, obj2.EncoderExtMode)) {
+                differingParts |= EncoderExtInterfaceParts.Mode;
+            }
+            if (!EncoderParams.Equals(obj1.EncoderParams, obj2.EncoderParams)) {
+                differingParts |= EncoderExtInterfaceParts.Params;
+            }
+            if (!EncoderExtConfig.Equals(obj1.EncoderExtConfig, obj2.EncoderExtConfig)) {
+                differingParts |= EncoderExtInterfaceParts.Config;
+            }
+
+            return differingParts;
+        }
+
+        /// <summary>
+        /// True when GetDifferingParts finds no difference; its non-null rule applies here too.
         /// </summary>
         public static bool Equals(EncoderExtInterface obj1, EncoderExtInterface obj2) {
-            return EncoderPulses.Equals(obj1.EncoderPulses, obj2.EncoderPulses) &
-                   EncoderExtMode.Equals(obj1.EncoderExtMode, obj2.EncoderExtMode) &
-                   EncoderParams.Equals(obj1.EncoderParams, obj2.EncoderParams) &
-                   EncoderExtConfig.Equals(obj1.EncoderExtConfig, obj2.EncoderExtConfig);
+            return GetDifferingParts(obj1, obj2) == EncoderExtInterfaceParts.None;
         }
 
         public static bool NotEquals(EncoderExtInterface obj1, EncoderExtInterface obj2) => !(Equals(obj1, obj2));
